The page indicator under the array editor looks like a control but does not work as one. Tapping one of its buttons marks that button while the pager stays on the old page, and the buttons are drawn so small that most taps miss them. After a resume the indicator marks the first page even when the editor reopens on a later one. Tapping on or near a button should take the user to that element, however many pages away, with the mark always matching the page on screen. Any new touch should stop a jump in progress. Screen readers should hear each button's page number.

The indicator is a RadioGroup filled with one RadioButton per page, with IDs running up from 1000. Nothing subscribes to those buttons, yet a RadioButton inside a group reacts to a tap by itself: it becomes checked and the previous one is unchecked. So the screen offers something that looks like navigation, and using it only makes the mark wrong.

Take four elements with Current at 0. Under the present lines a tap on the fourth button checks ID 1003, while the pager stays on page 0 and Current stays 0. The user sees the first element under a mark for the fourth, and the mark stays wrong until a page change moves it. With the new behaviour the same tap walks Current from 0 through 1 and 2 to 3, the pager follows, and 1003 is checked because page 3 is really on screen.

The second fault is at the end of the rebuild. The existing comment says outright that the first page's button is checked whatever Current is. If the view model comes back from a resume with Current 2, the binding on Current moves the pager to page 2 and the indicator still asks for 1000. Asking the pager for its CurrentItem at that point gives 1002, and for an array opened at its first element it gives 1000 as before.

There is a related trap in the rebuild. RadioGroup remembers the checked ID, and removing its children does not reset that. Check returns early when it is given the ID it already remembers, so a rebuild that asks for the same page again leaves every new button unmarked. That matters more once the mark follows the real page, because returning to the same page is the usual case. I clear the check before removing the old views, so the next request always reaches a live button.

For the jump, the view model side I can rely on is MoveNextCommand, MovePreviousCommand and a readable Current. I do not want to assume that Current can be assigned from here, nor bypass whatever the commands do on each move. Moving the pager straight to the tapped page looks tempting, but PageSelected runs at most one command per event. Going from 0 to 3 that way would take Current to 1, and the binding would then pull the pager back to page 1.

So the activity keeps the requested page and takes one step at a time towards it. The handler for Current already brings the pager along, and when a request is open it now also schedules the next step. That step is posted to the pager's queue instead of run in place, because the handler probably runs while the move command is still inside its own change of Current. A second command nested in there could interleave with the first one's remaining work.

A plain loop around Execute would be shorter, but it only works if Current has changed by the time Execute returns. Whether the commands finish their work synchronously still has to be checked. Waiting for the change notification gives the right result in either case, since the next step starts only after the previous one has shown up in Current.

Swipes keep their present logic. While a jump is running, the pager is moved to a page equal to Current, so PageSelected takes neither branch and only updates the mark. I considered sending swipes through the same request mechanism and decided against it. If Current lags, two quick swipes already issue one command each, and a stepping request on top of that could issue a third and overshoot.

An open request must not outlive its purpose. If the view model declines a move, Current does not change and the request stays pending; a later, unrelated change of Current would then resume an old jump. The activity's OnUserInteraction callback fires at the start of every touch and on key events, before the views receive them, so dropping the request there covers this case. It also gives the user a natural way to halt a long jump on the page it has reached. OnPause drops the request as well, and a step still waiting in the queue then finds nothing to do.

Reaching the buttons is a problem of its own. They are drawn at a scale of 0.2 in both directions, and Android applies that scale to hit testing too, so each button accepts touches only in a fifth of its width and height. Subscribing to Click alone would technically work and still frustrate anyone with a normal finger. The group itself keeps its full layout height, so I let it handle touches that miss the buttons and choose the button whose centre is closest horizontally. Scaling is around the centre by default, so Left plus half of Width is still the visible middle.

With button centres at 40, 60 and 80 pixels, a release at 67 is 27, 7 and 13 away, so it goes to page 1. Today that touch does nothing. An exact tie goes to the earlier page, and a release outside the group's bounds is ignored, as with an ordinary button. One consequence needs a look on a device: if the group is much wider than its buttons, a tap in the empty part still picks the first or last page, and the group now consumes touches there.

Click stays on each button next to the touch handling, because direct hits, keyboards and accessibility services arrive that way. A clicked button has already checked itself by the time the handler runs, so the jump ends its first step by putting the mark back on the pager's CurrentItem. If a move is declined, the indicator therefore keeps telling the truth. Since the buttons now lead somewhere, each also gets its one-based page number as content description, so a screen reader can tell them apart.

The fragments use this activity for its ConfirmButton and for ShowCancelAndConfirmButtons, and both keep their names and behaviour. During a jump the pages in between are selected briefly, so the fragments probably attach their commands in the same order as during a series of quick swipes. It is worth confirming that Confirm belongs to the final page once the jump ends.

A test should pin down a few cases: a tap three pages ahead and one three pages back, a tap on the page already shown, a resume with Current at 2, and two resumes in a row on the same page with exactly one button checked. It should also touch the screen in the middle of a jump and see that the pager, Current and the mark agree on wherever it stopped. Finally, a move command that does nothing should leave the mark on the visible page after a tap.

@@ -5,7 +5,8 @@
  * rebuilds the pager adapter and fills it with one fragment type chosen from the current element's
  * editor. It then binds title, subtitle and current page, and recreates the radio-button page
  * indicator. Swipes are forwarded to the view model's move commands while the view model's Current
- * moves the pager back, and fragments fetch their element view model through GetViewModelFor.
+ * moves the pager back. A tap on the page indicator runs the same commands, one page at a time, until
+ * the tapped page is reached. Fragments fetch their element view model through GetViewModelFor.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -44,9 +45,18 @@
 
         /// <summary>
         /// Indicator radio button IDs are this base plus the page index, so page 3 gets ID 1003;
-        /// CreateRadioButtons and PageSelected both rely on this mapping.
+        /// CreateRadioButtons and CheckIndicatorButton both rely on this mapping.
         /// </summary>
         private const int ParamEditArrayButtonIdBase = 1000;
+        /// <summary>
+        /// Value of _requestedPage while no jump from the page indicator is under way.
+        /// </summary>
+        private const int NoRequestedPage = -1;
+        /// <summary>
+        /// The page a tap on the indicator asked for. It stays set until Current has reached it, the
+        /// user touches the screen again or the activity pauses.
+        /// </summary>
+        private int _requestedPage = NoRequestedPage;
         /// <summary>
         /// Null when the locator has no logger factory, which is why every log call uses the
         /// null-conditional operator.
@@ -120,7 +130,19 @@
 
             // The view model is shared, so the pager lets go of its Current until the next resume.
             _currentPageBinding?.Detach();
+            _requestedPage = NoRequestedPage;
             await ParamEditArrayVm.PauseAsync();
+        }
+
+        /// <summary>
+        /// Runs before the views see a new touch or key event, so any interaction stops a jump that is
+        /// still under way. A tap on the indicator sets its own request afterwards.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            _requestedPage = NoRequestedPage;
         }
 
         private void BindData()
@@ -153,6 +175,12 @@
                 {
                     ArrayViewPager.SetCurrentItem(ParamEditArrayVm.Current, true);
                 }
+
+                // Posted, because the move command that changed Current may still be running.
+                if (_requestedPage != NoRequestedPage)
+                {
+                    ArrayViewPager.Post(StepTowardsRequestedPage);
+                }
             });
         }
 
@@ -178,12 +206,107 @@
                 ParamEditArrayVm.MovePreviousCommand?.Execute(null);
             }
 
-            // Checks the indicator button for the new page via the base-plus-index ID, skipping
-            // the call when it is already checked.
-            if (_pageIndicatorRadioGroup.CheckedRadioButtonId != ParamEditArrayButtonIdBase + args.Position)
-            {
-                _pageIndicatorRadioGroup.Check(ParamEditArrayButtonIdBase + args.Position);
-            }
+            CheckIndicatorButton(args.Position);
+        }
+
+        /// <summary>
+        /// Checks the indicator button for the page via the base-plus-index ID, skipping the call when
+        /// it is already checked.
+        /// </summary>
+        private void CheckIndicatorButton(int page)
+        {
+            if (_pageIndicatorRadioGroup.CheckedRadioButtonId != ParamEditArrayButtonIdBase + page)
+            {
+                _pageIndicatorRadioGroup.Check(ParamEditArrayButtonIdBase + page);
+            }
+        }
+
+        /// <summary>
+        /// Starts a jump to the given page. The first step is taken here, the following ones each time
+        /// Current has changed.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            _requestedPage = page;
+            StepTowardsRequestedPage();
+
+            // A clicked radio button has already checked itself, so the mark is put back on the page
+            // that is really shown.
+            CheckIndicatorButton(ArrayViewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Runs one move command towards the requested page, or ends the jump once it is reached.
+        /// </summary>
+        private void StepTowardsRequestedPage()
+        {
+            if (_requestedPage == NoRequestedPage)
+            {
+                return;
+            }
+
+            if (_requestedPage > ParamEditArrayVm.Current)
+            {
+                ParamEditArrayVm.MoveNextCommand?.Execute(null);
+            }
+            else if (_requestedPage < ParamEditArrayVm.Current)
+            {
+                ParamEditArrayVm.MovePreviousCommand?.Execute(null);
+            }
+            else
+            {
+                _requestedPage = NoRequestedPage;
+            }
+        }
+
+        /// <summary>
+        /// Receives the touches that miss the small buttons and jumps to the page of the nearest one.
+        /// </summary>
+        private void PageIndicatorTouched(object sender, View.TouchEventArgs args)
+        {
+            // The whole gesture has to be claimed, otherwise its Up event does not arrive here.
+            args.Handled = true;
+
+            if (args.Event.Action != MotionEventActions.Up)
+            {
+                return;
+            }
+
+            var x = args.Event.GetX();
+            var y = args.Event.GetY();
+
+            // Like a button, the indicator ignores a finger that is lifted outside of it.
+            if (x < 0 || x > _pageIndicatorRadioGroup.Width || y < 0 || y > _pageIndicatorRadioGroup.Height)
+            {
+                return;
+            }
+
+            GoToPage(FindNearestIndicatorPage(x));
+        }
+
+        /// <summary>
+        /// The page whose button centre is closest to x, the earlier one on a tie. Without any buttons
+        /// the result is NoRequestedPage, which GoToPage treats as no jump.
+        /// </summary>
+        private int FindNearestIndicatorPage(float x)
+        {
+            var nearestPage = NoRequestedPage;
+            var nearestDistance = float.MaxValue;
+
+            for (var page = 0; page < _pageIndicatorRadioGroup.ChildCount; page++)
+            {
+                var button = _pageIndicatorRadioGroup.GetChildAt(page);
+                var offset = x - (button.Left + button.Width / 2f);
+                var distance = offset < 0 ? -offset : offset;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPage = page;
+                }
+            }
+
+            return nearestPage;
         }
 
         private void CreateRadioButtons(int amount, RadioGroup @group)
@@ -193,6 +316,13 @@
                 return;
             }
 
+            // Removing before adding keeps repeated resumes from stacking several handlers.
+            @group.Touch -= PageIndicatorTouched;
+            @group.Touch += PageIndicatorTouched;
+
+            // The group remembers the checked ID beyond the removal of its buttons and would ignore
+            // a later Check with the same ID.
+            @group.ClearCheck();
             @group.RemoveAllViews();
 
             // Negative 16 dp side margins pull the indicator buttons closer together; one params
@@ -208,6 +338,7 @@
                 var radioButton = new RadioButton(this)
                 {
                     Id = ParamEditArrayButtonIdBase + i,
+                    ContentDescription = (i + 1).ToString(),
                     ScaleX = 0.2f,
                     ScaleY = 0.2f,
                     LayoutParameters = layoutParams
@@ -215,11 +346,15 @@
 
                 radioButton.SetButtonDrawable(Resource.Drawable.pageIndicatorButton);
 
+                // Copied per button, since the loop variable has moved on by the time of a click.
+                var page = i;
+                radioButton.Click += (sender, args) => GoToPage(page);
+
                 @group.AddView(radioButton);
             }
-            // After a rebuild the first page's button is checked, whatever Current is at that
-            // moment.
-            @group.Check(ParamEditArrayButtonIdBase);
+            // BindData has already moved the pager to Current, so a rebuild marks the page that is
+            // shown and not always the first one.
+            CheckIndicatorButton(ArrayViewPager.CurrentItem);
         }
 
         public void ShowCancelAndConfirmButtons(bool showCancelAndConfirmButtons)
